The validate tests cover one broken input per step, but several malformed inputs that a real server can serve are never exercised. An empty public key body, a chunk shorter than the chunk size, and an empty rule DLL are all things a half-finished upload can produce, and nothing checks that they fail with the right exit code and message. Nothing pins down that `-skip-chunks` really ignores a broken chunk. And the bad-chunk case does not check that the error lands only on the damaged chunk. These edge cases need to be covered so the validator's handling of them cannot quietly regress.

The theory `ValidateReportsEachFailureInItsNodeWithItsCode` breaks one thing on the stand-in server per case. It then runs `-validate -executerules` and checks three things: the exit code, the FAIL result, and the error message under the step that failed. The broken inputs it uses are mostly well-formed content that is wrong. The key case serves an HTML page, and the chunk case serves a full `UpdateServer.ChunkSize` block of zeros. The rule DLL case serves two arbitrary bytes. These are the easy shapes of bad data. The shapes a truncated or interrupted upload leaves behind are not covered.

The first gap is an empty body. An empty public key is the degenerate form of "not a key". A validator that only guards against parse errors on non-empty input could throw something else, or map it to a different code. I expect it to land on `PcdExitCode.InvalidPublicKeyFormat` with "Invalid Public Key Format", the same as the HTML case. The test should say so. I serve it with the byte overload of `Server.Put` and an empty array, so nothing depends on a string literal.

A short chunk is the second gap. The existing bad chunk keeps the right length and only breaks the hash. A chunk of half of `UpdateServer.ChunkSize` checks that a length mismatch is also reported as `UpdateNotFound` with "Validation failed". It must not be reported as a download error or an unhandled exception. An empty rule DLL is the same idea for rules. Zero bytes cannot match the rule record's hash, so it should give `InvalidRuleRecordSignature` and "Invalid signature" under `rules/rule`, just as the two-byte case does. For example, today a "shortChunk" input simply has no case. Once it is added, the expected outcome is exit code `(int)PcdExitCode.UpdateNotFound` and the message "Validation failed" at `/infrastructure/masterRecord/updatePaths/from/chunk/error/@message`.

I add these as new `InlineData` rows at the end of the attribute list, with their switch cases grouped just before the `failingRule` case. Because of that, the existing rows and their setup stay exactly as they are. I considered making separate facts for each edge case. But the theory already carries the shared assertions on result, message and node, and repeating them per fact would only duplicate that scaffolding.

The chunk cases also show a weak spot in the current checks. `SelectSingleNode` for the chunk error message takes the first match, so a validator that tagged every chunk with "Validation failed" would still pass. For "badChunk" and "shortChunk" I also check that `//chunk/error` matches exactly one node. This way only the damaged chunk carries an error. If the validator stops at the first failing chunk, the count is still one, so the check does not assume more about ordering than the damage itself.

Separately, `ValidateOptionsSkipChunksAndOverrideUrls` shows that `-skip-chunks` drops chunk nodes and never requests chunk 0, but only against healthy chunks. It does not show that the option lets a run pass when a chunk is actually broken. I add a fact that serves the zeroed chunk 1, runs `-validate -skip-chunks`, and expects exit code 0. It also expects a PASS result, no `//error` node anywhere, and zero hits on `chunks/APP-1.0/APP-1.0-update.exe.1`. I leave `-executerules` off, just as the existing skip-chunks test does, so the fact isolates the chunk option.

No existing check is loosened. The extra count assertion sits in its own `if` after the existing `failingRule` block, so the other cases are untouched. The switch has no default, so new failure names must each have a case. Otherwise they would silently run against an unmodified server, and then the exit-code assertion would catch the mistake anyway.

Whether an empty key body really maps to `InvalidPublicKeyFormat` rather than a download code probably depends on how the key fetch treats a 200 with no content. That still has to be checked against the validator when the test first runs. The same applies to whether a short chunk reaches the hash comparison rather than a size check with a different message. If either differs, the expected row is the thing to correct, not the broken input.

@@ -52,6 +52,21 @@
             Assert.Equal(0, Server.Hits("chunks/APP-1.0/APP-1.0-update.exe.0"));
         }
 
+        [Fact]
+        public void SkipChunksPassesEvenWhenAChunkIsBroken()
+        {
+            // A chunk that would fail its hash is never requested with -skip-chunks, so the run
+            // still passes and no error is reported anywhere.
+            Server.Put("chunks/APP-1.0/APP-1.0-update.exe.1", new byte[UpdateServer.ChunkSize]);
+
+            Assert.Equal(0, Run("-validate", "-skip-chunks"));
+
+            XmlDocument report = Report();
+            Assert.Equal("PASS", report.DocumentElement.GetAttribute("result"));
+            Assert.Null(report.SelectSingleNode("//error"));
+            Assert.Equal(0, Server.Hits("chunks/APP-1.0/APP-1.0-update.exe.1"));
+        }
+
         [Theory]
         [InlineData("key407", PcdExitCode.Proxy407, "protectedPublicKey", "407 Download Error")]
         [InlineData("notAKey", PcdExitCode.InvalidPublicKeyFormat, "protectedPublicKey", "Invalid Public Key Format")]
@@ -61,6 +76,9 @@
         [InlineData("ruleMasterSignature", PcdExitCode.InvalidRuleMasterRecordSignature, "rules", "Invalid rule master record signature")]
         [InlineData("ruleHash", PcdExitCode.InvalidRuleRecordSignature, "rules/rule", "Invalid signature")]
         [InlineData("failingRule", PcdExitCode.RuleExecutionFailure, "rules/rule", "Execution error")]
+        [InlineData("emptyKey", PcdExitCode.InvalidPublicKeyFormat, "protectedPublicKey", "Invalid Public Key Format")]
+        [InlineData("shortChunk", PcdExitCode.UpdateNotFound, "masterRecord/updatePaths/from/chunk", "Validation failed")]
+        [InlineData("emptyRuleDll", PcdExitCode.InvalidRuleRecordSignature, "rules/rule", "Invalid signature")]
         public void ValidateReportsEachFailureInItsNodeWithItsCode(string failure, PcdExitCode code, string node, string message)
         {
             // Each case changes one file or status on the server before the run.
@@ -94,6 +112,18 @@
                     // Other bytes in place of the rule DLL no longer match its rule record.
                     Server.Put("rules/" + UpdateServer.RuleDll, new byte[] { 77, 90 });
                     break;
+                case "emptyKey":
+                    // An empty body is the degenerate form of a key that is not a key.
+                    Server.Put("publickey.xml", new byte[0]);
+                    break;
+                case "shortChunk":
+                    // A truncated chunk, half its expected size, fails validation like a zeroed one.
+                    Server.Put("chunks/APP-1.0/APP-1.0-update.exe.1", new byte[UpdateServer.ChunkSize / 2]);
+                    break;
+                case "emptyRuleDll":
+                    // No bytes at all in place of the rule DLL cannot match its rule record.
+                    Server.Put("rules/" + UpdateServer.RuleDll, new byte[0]);
+                    break;
                 case "failingRule":
                     Server.Put("rules/APP-1.0.xml", Server.Sign(Server.RuleMaster("StandInRules.PassingRule", 2, "StandInRules.FailingRule", 1)));
                     break;
@@ -112,6 +142,11 @@
                 Assert.Equal("StandInRules.FailingRule", report.SelectSingleNode("/infrastructure/rules/rule[1]/@className").Value);
                 // The passing rule, listed second, carries no error.
                 Assert.Null(report.SelectSingleNode("/infrastructure/rules/rule[2]/error"));
+            }
+            if (failure == "badChunk" || failure == "shortChunk")
+            {
+                // Only the damaged chunk carries an error, not every chunk of the update.
+                Assert.Equal(1, report.SelectNodes("//chunk/error").Count);
             }
         }
 
